Description groups can contain other groups, and the root variable cache stores their variables at every depth. Choosing which cached variables to show, and removing a group from the cache, only look one level down. Variables of deeper groups are therefore missing from a partial selection and stay cached after their outer group is removed. Removing a group that has been disabled since it was cached is worse: its members' rows remain, and later selections can return another description's variables. Selection and removal should cover the whole tree, and the remaining rows must keep pointing at their own descriptions.

The cache has two halves that must agree. VariableDescriptions is a list of descriptions, and each VariableCacheRow stores the position of its description in that list. Any operation that changes the list therefore has to change the rows in exactly the same way, and any operation that selects rows has to name every position that belongs to the selection.

Caching follows a group to any depth, because AddVariableDescription calls itself for each subdescription before it stores the group. The comment there gives the numbering: for a group G with children A and B on an empty cache, A gets 0, B gets 1 and G gets 2. Nothing in that recursion stops at the first level.

The selection side does stop there. The static GetNeededVariableDescriptions overload that takes a description and a list adds an enabled group and then its enabled direct subdescriptions, without checking whether one of those is itself a group. RemoveVariableDescription repeats the same one-level loop. So three pieces of code walk the same tree, and two of them see less of it than the one that fills the cache.

Take an outer group O that holds an inner group I and a description B, where I holds A, and a separate description D. Caching O and then D gives A 0, I 1, B 2, O 3 and D 4. If only O is needed, the present walk lists O, I and B, which map to 3, 1 and 2. The row filter then skips every row with index 0, so A's variables are missing although they belong to O. A full-depth walk lists A, I, B and O, which map to 0, 1, 2 and 3, and A's rows are returned.

Removing O has the matching fault. The present code collects I, B and O, drops rows 1, 2 and 3, and renumbers D from 4 to 1. A stays in VariableDescriptions at 0 with all its rows, although the group it came from is gone. With the whole tree collected, A is removed too, and D becomes 0.

The disabled case does more damage, because the two halves come apart. RemoveVariableDescription only collects subdescriptions when the group is enabled at that moment, yet at the end it removes all direct subdescriptions from VariableDescriptions whether or not they are enabled. With G, A and B cached at 2, 0 and 1, a separate C at 3, and G disabled afterwards, only G is collected. The index map is 0, 1, -1, 2, so C's rows move to 2 and the rows of A and B stay. Then A, B and G all leave the list, and C ends up at position 0. A later selection of C asks for index 0 and gets A's variables, while C's own rows sit at 2, a position that no longer exists. The same mismatch arises when the group is enabled and only one of its members has been disabled.

I want one tree walk that both sides share. CollectVariableDescriptions takes a description, a flag that says whether disabled descriptions are skipped, and the list to fill. It lists subdescriptions before their group, in the same order as AddVariableDescription. With enabledOnly set, a disabled description is left out along with everything below it, which is also how a disabled group is treated today. It replaces the static overload, so no one-level version is left for someone to call by mistake.

Selection passes true, for the needed descriptions and for the available ones that GetChildrenOfRoot gathers. Using the same walk for both matters, since a list that went deeper on one side only would make the two impossible to compare. The order within these lists changes, because a group now comes after its members, but the row filter only tests membership, so the order of the returned rows still comes from the cache.

Removal passes false. Whether a description is enabled now says nothing about whether it was enabled when it was cached, so the current state is the wrong thing to ask. Including a description that was never cached is harmless, because the map is built from the entries in VariableDescriptions and such a description has no entry there. The alternative of adding recursion to the existing loop but keeping the enabled check would fix nested groups and leave the disabled case broken.

With the full set collected, the map from GetNewVariableDescriptionIndicies is enough by itself. Its summary says that kept descriptions are numbered from 0 and removed ones get -1, so each row needs a single lookup: -1 means the row goes, and anything else is its new position. The separate list of removed indices and the inner loop that rewrote a row once per lower index are no longer needed. In the disabled example the map becomes -1, -1, -1, 0, so the rows of A, B and G are dropped and C's rows move from 3 to 0, which is where C then stands.

I move the kept rows towards the front and cut the tail with RemoveRange. This keeps their relative order, so an existing sort still holds, and it works on the same list object as before. A row whose position does not change is kept as it is, and only moved positions get a new VariableCacheRow through the constructor that is already used here. The test is for exactly -1 and not for any negative value, because the map holds short values and I do not want to add a new meaning for other negative numbers.

VariableDescriptions is then reduced with RemoveAll over the same collected list. The map and the list now come from one set, so they cannot disagree, even if a description were to appear twice. The map has to be built before this step, because it reads the old positions. The check that drops the recorded sort for an empty cache stays between the two and does not depend on either.

The row filter currently runs Array.IndexOf over the needed positions for every cached row. Since a selection can now name every level of a tree, that array can get longer, so I put the positions in a HashSet of ushort instead. It answers the same membership question and the Hidden check is unchanged, so only the cost per row differs. The public method signatures stay as they are too. As far as I know, the viewer's meta model constructs this class with the access manager and looks up the short name column in Columns, and neither of those is affected.

Tests should pin down both examples with their values. After O is removed, VariableDescriptions should hold only D, and all remaining rows should carry index 0. After a disabled G is removed, selecting C should return C's variables and nothing from A or B. A further case should select O out of O and D and expect A's variables in the result, and one more should disable I and expect that A is left out of the needed descriptions. A flat group with everything enabled should give the same rows as it does now, both when selected and when removed.

@@ -1,8 +1,10 @@
 /*
  * Serves variables to a virtual tree list. Root children come from a flat cache of
  * VariableCacheRow entries, and each entry carries the position of its variable description in
- * VariableDescriptions. Deeper children are read from the variable's own structure, chosen by node
- * type. Add and remove events from the access manager's event support are re-raised as tree model
+ * VariableDescriptions. A description group stands for its whole tree of subdescriptions, at any
+ * depth, when rows are cached, selected or removed. Deeper children are read from the variable's
+ * own structure, chosen by node type. Add and remove events from the access manager's event
+ * support are re-raised as tree model
  * events. Sorting reorders the cache in place, and CurrentSortColumnSettingOfVariableCache records
  * which setting the current order reflects, so GetChildrenOfRoot only re-sorts when the requested
  * setting differs. SetVariableSelectionControlMetaModel has to be called before
@@ -211,7 +213,8 @@
                 {
                     // Subdescriptions are added through the bool overload before the group itself.
                     // For a group G with children A and B on an empty cache, A gets 0, B gets 1
-                    // and G gets 2.
+                    // and G gets 2. CollectVariableDescriptions walks the tree to the same depth
+                    // and in the same order, and has to stay in step with this recursion.
                     foreach (IVDVariableDescription subDescription in group.VariableDescriptions)
                     {
                         this.AddVariableDescription(subDescription, includeAllVariables);
@@ -346,7 +349,7 @@
             List<IVDVariableDescription> availableVariableDescriptions = new List<IVDVariableDescription>();
             foreach (IVDVariableDescription description in this.metaModel.BlockGroupViewerMetaModel.BlockGroupAccessManager.BlockGroupAccess.VariableDescriptions)
             {
-                GetNeededVariableDescriptions(description, availableVariableDescriptions);
+                CollectVariableDescriptions(description, true, availableVariableDescriptions);
             }
 
             this.GetVariablesByVariableDescriptions(neededVariableDescriptions, availableVariableDescriptions, variables, includeAllVariables);
@@ -389,10 +392,11 @@
             {
                 // Descriptions missing from VariableDescriptions map to no index, so their rows
                 // are never selected.
-                ushort[] indexes = this.GetNeededVariableDescriptions(neededDescriptions).ToArray();
+                // A set keeps the check per row cheap when a selection names every level of a tree.
+                var indexes = new HashSet<ushort>(this.GetNeededVariableDescriptions(neededDescriptions));
                 foreach (VariableCacheRow variableCacheRow in this.Variables)
                 {
-                    if (Array.IndexOf(indexes, variableCacheRow.VariableDescription) > -1 && (variableCacheRow.InfoFlags & VariableInfoEx.Hidden) != VariableInfoEx.Hidden)
+                    if (indexes.Contains(variableCacheRow.VariableDescription) && (variableCacheRow.InfoFlags & VariableInfoEx.Hidden) != VariableInfoEx.Hidden)
                     {
                         variables.Add(variableCacheRow);
                     }
@@ -430,59 +434,35 @@
         }
 
         /// <summary>
-        /// Removes the description, plus its enabled subdescriptions when it is an enabled group,
-        /// drops their rows and renumbers the remaining rows so their indices match
-        /// VariableDescriptions after the removal.
+        /// Removes the description and, for a group, its whole tree of subdescriptions, drops
+        /// their rows and renumbers the remaining rows so their indices match
+        /// VariableDescriptions after the removal. The remaining rows keep their order.
         /// </summary>
         public void RemoveVariableDescription(IVDVariableDescription description)
         {
+            // Disabled descriptions are collected as well: one that was enabled when it was cached
+            // still has rows. One that was never cached has no position and changes nothing.
             var descriptions = new List<IVDVariableDescription>();
-            var group = description as IVDVariableDescriptionGroup;
-            if (description.IsVariableDescriptionEnabled())
-            {
-                if (group != null)
-                {
-                    foreach (IVDVariableDescription subDescription in group.VariableDescriptions)
-                    {
-                        if (subDescription.IsVariableDescriptionEnabled())
-                        {
-                            descriptions.Add(subDescription);
-                        }
-                    }
-                }
-            }
-
-            // The description itself is always in the removal set, even when disabled. Its rows
-            // are only found if it is present in VariableDescriptions.
-            descriptions.Add(description);
-
-            // Both index lists read VariableDescriptions, so they must be built before the
-            // descriptions are removed below.
-            List<ushort> indexes = this.GetNeededVariableDescriptions(descriptions);
+            CollectVariableDescriptions(description, false, descriptions);
+
+            // The map reads VariableDescriptions, so it must be built before the descriptions are
+            // removed below. With descriptions A, B, C and B removed, it is 0, -1, 1, so the rows
+            // of B are dropped and a row at index 2 becomes 1.
             List<short> newIndexes = this.GetNewVariableDescriptionIndicies(descriptions);
-            // Walking backwards lets RemoveAt shift only rows that have already been visited.
-            for (int i = this.Variables.Count - 1; i >= 0; i--)
+            int keptCount = 0;
+            for (int i = 0; i < this.Variables.Count; i++)
             {
                 VariableCacheRow item = this.Variables[i];
-                if (indexes.IndexOf(item.VariableDescription) > -1)
-                {
-                    this.Variables.RemoveAt(i);
-                }
-                else
-                {
-                    // Every row above a removed index is rewritten through newIndexes. Because
-                    // item keeps the old index, repeated hits write the same value. With
-                    // descriptions A, B, C and B removed, newIndexes is 0, -1, 1, so a row at
-                    // index 2 becomes 1.
-                    foreach (ushort index in indexes)
-                    {
-                        if (item.VariableDescription > index)
-                        {
-                            this.Variables[i] = new VariableCacheRow(this.Variables[i], newIndexes[item.VariableDescription]);
-                        }
-                    }
-                }
-            }
+                short newIndex = newIndexes[item.VariableDescription];
+                if (newIndex != -1)
+                {
+                    // Kept rows close up towards the front, never past the row being read.
+                    this.Variables[keptCount] = newIndex == item.VariableDescription ? item : new VariableCacheRow(item, newIndex);
+                    keptCount++;
+                }
+            }
+
+            this.Variables.RemoveRange(keptCount, this.Variables.Count - keptCount);
 
             // An empty cache has no meaningful order left, so the recorded sort is dropped.
             if (this.Variables.Count == 0)
@@ -490,17 +470,9 @@
                 this.SortSettings.Clear();
             }
 
-            // Subdescriptions are removed whether or not they were enabled; List.Remove does
-            // nothing for one that is absent.
-            if (group != null)
-            {
-                foreach (IVDVariableDescription subDescription in group.VariableDescriptions)
-                {
-                    this.VariableDescriptions.Remove(subDescription);
-                }
-            }
-
-            this.VariableDescriptions.Remove(description);
+            // The same set that produced the index map leaves the list, so rows and positions
+            // cannot drift apart.
+            this.VariableDescriptions.RemoveAll(c => descriptions.Contains(c));
         }
 
         /// <summary>
@@ -682,7 +654,7 @@
         /// <summary>
         /// Block group accesses take precedence: if any group wraps one, only their descriptions
         /// are gathered. Only when none does are descriptions placed directly in the groups used.
-        /// Each description is flattened by the overload below.
+        /// Each description is flattened to its full depth by CollectVariableDescriptions.
         /// </summary>
         private static List<IVDVariableDescription> GetNeededVariableDescriptions(IVariableAccess variableAccess1)
         {
@@ -696,7 +668,7 @@
                     blockGroupAccessUsed = true;
                     foreach (IVDVariableDescription description in blockGroup.VariableDescriptions)
                     {
-                        GetNeededVariableDescriptions(description, descriptions);
+                        CollectVariableDescriptions(description, true, descriptions);
                     }
                 }
             }
@@ -710,7 +682,7 @@
                         var description = node.Object as IVDVariableDescription;
                         if (description != null)
                         {
-                            GetNeededVariableDescriptions(description, descriptions);
+                            CollectVariableDescriptions(description, true, descriptions);
                         }
                     }
                 }
@@ -720,31 +692,28 @@
         }
 
         /// <summary>
-        /// An enabled group adds itself, then its enabled direct subdescriptions, going one level
-        /// down only. A disabled group adds nothing, not even enabled children. A plain description
-        /// is added when enabled.
-        /// </summary>
-        private static void GetNeededVariableDescriptions(IVDVariableDescription description, List<IVDVariableDescription> list)
-        {
+        /// Walks a description tree to its full depth and lists every subdescription before the
+        /// group that holds it, which is the order AddVariableDescription caches them in. With
+        /// enabledOnly, a disabled description is left out together with everything below it, even
+        /// enabled children. Without it, the whole tree is listed whatever its current state.
+        /// </summary>
+        private static void CollectVariableDescriptions(IVDVariableDescription description, bool enabledOnly, List<IVDVariableDescription> list)
+        {
+            if (enabledOnly && !description.IsVariableDescriptionEnabled())
+            {
+                return;
+            }
+
             var group = description as IVDVariableDescriptionGroup;
             if (group != null)
             {
-                if (group.IsVariableDescriptionEnabled())
-                {
-                    list.Add(description);
-                    foreach (IVDVariableDescription subDescription in group.VariableDescriptions)
-                    {
-                        if (subDescription.IsVariableDescriptionEnabled())
-                        {
-                            list.Add(subDescription);
-                        }
-                    }
-                }
-            }
-            else if (description.IsVariableDescriptionEnabled())
-            {
-                list.Add(description);
-            }
+                foreach (IVDVariableDescription subDescription in group.VariableDescriptions)
+                {
+                    CollectVariableDescriptions(subDescription, enabledOnly, list);
+                }
+            }
+
+            list.Add(description);
         }
 
         /// <summary>
@@ -804,7 +773,8 @@
 
         /// <summary>
         /// Builds an old-to-new index map with one entry per current description. Kept descriptions
-        /// are numbered consecutively from 0, and removed ones get -1.
+        /// are numbered consecutively from 0, and removed ones get -1, which tells
+        /// RemoveVariableDescription to drop their rows.
         /// </summary>
         private List<short> GetNewVariableDescriptionIndicies(List<IVDVariableDescription> removedDescriptions)
         {
